Code that delivers a transport response has to name one specific member of ICommunicationResponseProvider at the call site. There is no way to say which response is meant as a value, so a transport cannot store that choice with a pending request, and each one needs its own branching or callbacks. We want callers to be able to hold the kind of response as data and deliver an item by it, with an unknown kind rejected rather than ignored. The process data members should also state their direction clearly. The COM contract and existing implementers must stay untouched.

The interface offers one method per response, and every one of them takes the same single argument, an IResponseItem. The only thing that tells a connect response from an abort response at the point of delivery is the name of the method being called. That is fine when the caller knows the answer statically, but a transport usually learns it when the request is issued and needs it later, when the device answers.

Callers already feel this. The IO-Link device stub passes lambdas such as r => _responseProvider.WriteResponse(r) into a helper just to carry the choice of method, and TransactionItemAccounting calls the individual members on its ResponseReceiverBackend property. A lambda does carry the choice, but it cannot be compared, shown in a debugger as something readable, or kept as a plain field on a pending transaction. What is missing is a value that names the response and one place that turns the value into the right call.

The obvious move would be a general method on the interface itself. I rule that out for two reasons. ResponseReceiverBackend and ResponseReceiverFrontend both implement the interface, so a new member would stop them compiling. The interface is also ComVisible with a fixed Guid and is declared InterfaceIsDual, so its layout is a binary contract: an extra slot under the same Guid would mislead any COM client or server built against the present one. An extension method gives managed callers the same convenience and leaves the interface's members, their signatures and their attributes alone.

So I add an enum, CommunicationResponseKind, with one value per member, and a static class whose DispatchResponse takes the provider, the kind and the item. Both types carry ComVisible(false), because this is a helper for managed code and has no business appearing in a type library next to the contract. The alternative of returning a delegate for a kind would suit a callback helper, but it allocates and leaves the caller with one more step, while a direct dispatch can still be wrapped in a lambda where one is needed.

I prefer an explicit switch to looking the method up by name through reflection. The names do line up, since each kind is the member name without its Response suffix, but a string lookup would turn a rename into a runtime failure and would be doubtful on a provider that is really a COM object. With the switch the compiler checks every target, and each call goes through the interface exactly as a handwritten one does.

The enum starts at 1 on purpose. If Connect were 0, a pending request whose kind was never filled in would be delivered as a connect response, which is a plausible looking but wrong event. With 0 unassigned, the forgotten field lands in the default branch and raises ArgumentOutOfRangeException with the offending value attached. Silently dropping an unknown kind would be worse still, because whoever waits for that response would probably just keep waiting.

Take a transport that finishes reading output process data for some item. At present it has to spell out provider.ReadProcessDataOutResponse(item), or wrap that call in a lambda. With the new code it can keep CommunicationResponseKind.ReadProcessDataOut, whose value is 5, and later call provider.DispatchResponse(kind, item), which ends in the same ReadProcessDataOutResponse call with the same item. For an unset kind of 0 there is no present equivalent; the new method throws and calls no member of the provider.

The process data members deserve clearer words while this mapping is introduced. A summary like "Read process data in response." can be read as data found in a response, when "in" is the direction, and the read and write summaries for the output side are just as terse. Someone choosing between three similar kinds needs the direction spelled out, so those summaries now speak of input and output process data and point to the matching kind. The interface also gains a remark that its members and the kinds go together, since the compiler will not notice if one grows without the other.

The dispatcher adds no handling of its own beyond the unknown kind. It passes the item through as received, null included, and lets whatever the provider throws travel to the caller, so going through it does not differ from calling the member directly. Existing direct calls keep compiling because nothing they use is renamed. The new using of System is there only for the exception type.

A test should use a recording provider and run through every defined kind, checking that exactly one member is called, that it is the one whose name matches, and that it receives the same item instance. The ReadProcessDataIn, ReadProcessDataOut and WriteProcessDataOut cases matter most, since a crossed pair there would compile happily. A second test should pass 0 and a value above Abort, which is 11, and expect ArgumentOutOfRangeException with nothing recorded. It would also be useful to compare the enum's names with the interface's methods, so that a future addition to only one side is caught.

@@ -1,10 +1,44 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DradeNia.DDInterpreter.BusinessLogic.DeviceCommunication.Transport
 {
     /// <summary>
+    /// Names the members of <see cref="ICommunicationResponseProvider"/>. Zero is not a valid kind.
+    /// </summary>
+    [ComVisible(false)]
+    public enum CommunicationResponseKind
+    {
+        /// <summary>Connect response.</summary>
+        Connect = 1,
+        /// <summary>Read response.</summary>
+        Read = 2,
+        /// <summary>Write response.</summary>
+        Write = 3,
+        /// <summary>Response to reading the input process data.</summary>
+        ReadProcessDataIn = 4,
+        /// <summary>Response to reading the output process data.</summary>
+        ReadProcessDataOut = 5,
+        /// <summary>Response to writing the output process data.</summary>
+        WriteProcessDataOut = 6,
+        /// <summary>Read appeared events response.</summary>
+        ReadAppearedEvents = 7,
+        /// <summary>Subscribe response.</summary>
+        Subscribe = 8,
+        /// <summary>Unsubscribe response.</summary>
+        Unsubscribe = 9,
+        /// <summary>Disconnect response.</summary>
+        Disconnect = 10,
+        /// <summary>Abort response.</summary>
+        Abort = 11
+    }
+
+    /// <summary>
     /// Represents communication response provider.
     /// </summary>
+    /// <remarks>
+    /// Every member has a matching <see cref="CommunicationResponseKind"/>; keep the two in step.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("D30E8DBF-8C0C-4c08-B8BC-73E02B6C26A3")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -32,21 +66,21 @@
         void WriteResponse(IResponseItem responseItem);
 
         /// <summary>
-        /// Read process data in response.
+        /// Response to reading the input process data, see <see cref="CommunicationResponseKind.ReadProcessDataIn"/>.
         /// </summary>
         /// <param name="responseItem">The response item.</param>
         [PreserveSig]
         void ReadProcessDataInResponse(IResponseItem responseItem);
 
         /// <summary>
-        /// Read process data out response.
+        /// Response to reading the output process data, see <see cref="CommunicationResponseKind.ReadProcessDataOut"/>.
         /// </summary>
         /// <param name="responseItem">The response item.</param>
         [PreserveSig]
         void ReadProcessDataOutResponse(IResponseItem responseItem);
 
         /// <summary>
-        /// Write process data out response.
+        /// Response to writing the output process data, see <see cref="CommunicationResponseKind.WriteProcessDataOut"/>.
         /// </summary>
         /// <param name="responseItem">The response item.</param>
         [PreserveSig]
@@ -87,4 +121,37 @@
         [PreserveSig]
         void AbortResponse(IResponseItem responseItem);
     }
+
+    /// <summary>
+    /// Delivers responses to an <see cref="ICommunicationResponseProvider"/> by their kind.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CommunicationResponseProviderExtensions
+    {
+        /// <summary>
+        /// Calls the provider member that matches the response kind.
+        /// </summary>
+        /// <param name="provider">The provider that receives the response.</param>
+        /// <param name="responseKind">The kind of the response.</param>
+        /// <param name="responseItem">The response item.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The response kind is not defined.</exception>
+        public static void DispatchResponse(this ICommunicationResponseProvider provider, CommunicationResponseKind responseKind, IResponseItem responseItem)
+        {
+            switch (responseKind)
+            {
+                case CommunicationResponseKind.Connect: provider.ConnectResponse(responseItem); break;
+                case CommunicationResponseKind.Read: provider.ReadResponse(responseItem); break;
+                case CommunicationResponseKind.Write: provider.WriteResponse(responseItem); break;
+                case CommunicationResponseKind.ReadProcessDataIn: provider.ReadProcessDataInResponse(responseItem); break;
+                case CommunicationResponseKind.ReadProcessDataOut: provider.ReadProcessDataOutResponse(responseItem); break;
+                case CommunicationResponseKind.WriteProcessDataOut: provider.WriteProcessDataOutResponse(responseItem); break;
+                case CommunicationResponseKind.ReadAppearedEvents: provider.ReadAppearedEventsResponse(responseItem); break;
+                case CommunicationResponseKind.Subscribe: provider.SubscribeResponse(responseItem); break;
+                case CommunicationResponseKind.Unsubscribe: provider.UnsubscribeResponse(responseItem); break;
+                case CommunicationResponseKind.Disconnect: provider.DisconnectResponse(responseItem); break;
+                case CommunicationResponseKind.Abort: provider.AbortResponse(responseItem); break;
+                default: throw new ArgumentOutOfRangeException("responseKind", responseKind, "Unknown response kind.");
+            }
+        }
+    }
 }
